When a stunned enemy recovers, its pattern still owes every step that came due during the stun and fires them in a rapid burst, one per update, with start times that are long past. Pausing has a related problem: resuming after PreventStart forgets how long the next step still had to wait and imposes the whole opening delay again. We want an interrupted pattern to pick up where it was, with the same step next and the same time left before it. Resuming a pattern that was stopped, never started or is still running should keep waiting the full opening delay.

The looped part of a pattern hangs on one absolute timestamp, nextStepTime, compared with Time.time in MiniUpdate. That works while nothing interrupts the enemy. The two interruptions this class knows about, a stun and a PreventStart followed by Resume, both leave that timestamp wrong, each in its own way.

For a stun, MiniUpdate simply returns early. The existing comment there says as much: the clock keeps running and nextStepTime stays put, so steps start firing as soon as the stun ends. What the comment leaves out is the backlog. Each firing adds only one step's duration plus its random extra to nextStepTime, so after a long stun the timestamp is still in the past after the first step, and after the second, and every following update fires another one until it catches up.

Take steps lasting 0.5 s with no random extra, nextStepTime at 10.2, and a stun seen from 10.0 to 13.0. Under the present lines the update at 13.0 fires the step due at 10.2, and the next five updates fire those due at 10.7, 11.2, 11.7, 12.2 and 12.7, assuming ordinary short frames. That is six steps almost on top of each other. Each one also passes its old due time to ExecuteAction, so the first action is told it starts 2.8 s ago. Stunning an enemy thus ends in a punishment for the player, which is the reverse of what a stun should do.

For a pause the mistake goes the other way. PreventStart only clears Running, and Resume recomputes nextStepTime from the offsets and the initial step's duration, as if the pattern were beginning. Resume deliberately keeps stepIndex, so the position in the list survives but the timing does not. With offset 1, offset2 0.5, a speed mod of 1.5 and an initial step of 2 s, the opening delay is 3 s. A pattern paused at 20.0 with its next step due at 20.4 and resumed at 25.0 fires at 28.0, although only 0.4 s remained.

Both cases want the same thing: remember when the schedule froze, and when it thaws, move nextStepTime forward by the time that passed. I keep that moment in a nullable heldSince, where no value means the schedule is running. HoldSchedule records the current time only if no hold exists yet, and ReleaseSchedule shifts the timestamp and clears the hold. In the stun example heldSince is 10.0, the release at 13.0 moves nextStepTime to 13.2, and a single step fires there. In the pause example the release at 25.0 moves 20.4 to 25.4.

I consider two alternatives. Resetting nextStepTime to Time.time when the stun ends would remove the burst, but it would fire a step immediately on recovery and lose the remaining wait. Dropping the missed steps would keep the enemy in phase with the wall clock, but it would jump ahead in the list, and authored sequences probably rely on one step preparing the next. Shifting the timestamp preserves both the order and the spacing. It also keeps the value passed to ExecuteAction on the same absolute scale as before, which an accumulated private clock would not.

The late-frame behaviour has to survive this. The existing code adds to nextStepTime rather than restarting from Time.time so that small delays do not accumulate, and I leave that arithmetic alone. If a step is already slightly overdue when the hold begins, the shift keeps it overdue by exactly that amount, so it fires on the first update after the release and the following steps stay evenly spaced.

In MiniUpdate the Running check now comes first. A pattern that is not running has no step to fire, and if it was paused its hold was already taken by PreventStart, so neither the stun branch nor the release may touch it. That ordering matters: with the stun check first, a stopped pattern could gain a hold during a stun, and a later Resume would mistake it for a paused one. With the release running regardless, a paused schedule would thaw on the very next update.

The two interruptions can overlap. If PreventStart arrives during a stun, the hold taken at the start of the stun is kept, because HoldSchedule does not overwrite it, and the whole interval is added once on Resume. If Resume comes while the enemy is still stunned, the release happens and the next update takes a new hold, so at most the gap between those two moments counts against the remaining time. I accept that small loss in exchange for a single field rather than a hold per cause.

Resume must still serve the callers that are not resuming a pause. PreventStart takes a hold only when Running is true, so calling it before the pattern has ever started leaves nothing to restore, and Resume then waits the full opening delay as it does now. StopPattern clears any hold, even when Running is already false, so a pattern that is paused, then stopped, then resumed also waits the full delay. A Resume on a running pattern restarts the delay today, and I keep that by looking at Running before setting it to true.

StartPattern and Resume contain the same delay formula in two spellings, so I move it into ScheduleFirstStep and let both use it. That method also drops a leftover hold, which matters when StartPattern is called on a pattern that was paused or stunned: without that, the next update would add an old interval to a freshly computed timestamp. The random offset is still drawn only in StartPattern, before the delay is computed, so Resume does not draw a new one.

Enemy starts and stops its pattern through StartPattern and StopPattern, and Boss does the same for its current pattern; those calls keep their signatures, and stopping still tells the IPatternable components to stop only when the pattern is running. Boss also adds Step1Offset to a recovery time. Since a stun during the opening delay now pushes the first looped step back, that sum can fall short of the real first step when a boss is stunned in that window. It is probably harmless, but it still has to be checked.

One visible effect is intended but worth stating: enemies that share a rhythm drift apart when only one of them is stunned, whereas the backlog used to drag the stunned one back into phase. I think that is the right reading of a stun. Running stays true throughout a stun, as it does today, so anything asking whether the pattern is active gets the same answer, and I note that beside the property.

Tests should pin down the two worked examples first: exactly one step after a 3 s stun, with 13.2 passed to its actions, and a resumed pattern firing at 25.4. Beyond those, I want a stun during the opening delay, a pause inside a stun, a stop after a pause followed by Resume, and a Resume on a pattern that never started. The last two should both wait the full 3 s of the example. A run with no interruption should produce the same step times as before, since nothing then takes a hold.

@@ -4,6 +4,8 @@
  * initial step's duration. MiniUpdate then fires one step whenever the clock reaches nextStepTime
  * and wraps back to index 0 after the last step. StopPattern, PreventStart and Resume toggle
  * Running, and only StopPattern tells the IPatternable components cached in Awake to stop.
+ * A stun or PreventStart holds the schedule: the time left until the next step is kept and
+ * continues once the stun ends or Resume is called. StopPattern discards it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
 
     private int stepIndex;
     private float nextStepTime = -1;
+    // Time at which the schedule was frozen by a stun or a pause; no value while it advances.
+    private float? heldSince;
 
     private IPatternable[] allPaternables;
 
@@ -39,6 +43,7 @@
     private string TitlePattern => pattern.Count + " steps";
 
     public float Step1Offset => offset.value;
+    // Stays true while a stun holds the schedule; PreventStart and StopPattern clear it.
     public bool Running { get; private set; }
 
     private Enemy enemy;
@@ -76,15 +81,14 @@
         if (randomize)
             offset.value = (UnityEngine.Random.Range(0f, offset.value)).Duration();
 
-        var calc = (offset.value + offset2);
-        // For example, offset 1, offset2 0.5 and a speed mod of 1.5 give 1.5 / 1.5 = 1 s, and the
-        // initial step's duration is added after that.
-        var duration = DontScaleSpeed ? calc : calc / GameSettings.EnemyPatternSpeedMod;
-        nextStepTime = Time.time + duration + initialStep.StepDuration;
+        ScheduleFirstStep();
     }
 
     public void StopPattern()
     {
+        // Also drops the hold of a paused pattern, so a later Resume waits the full first delay.
+        heldSince = null;
+
         if (Running)
         {
             foreach (var scriptable in allPaternables)
@@ -94,16 +98,56 @@
         }
     }
 
+    // Schedules the next looped step after the offsets and the initial step's duration, counted
+    // from now, and drops any hold left from before.
+    private void ScheduleFirstStep()
+    {
+        heldSince = null;
+
+        var calc = (offset.value + offset2);
+        // For example, offset 1, offset2 0.5 and a speed mod of 1.5 give 1.5 / 1.5 = 1 s, and the
+        // initial step's duration is added after that.
+        var duration = DontScaleSpeed ? calc : calc / GameSettings.EnemyPatternSpeedMod;
+        nextStepTime = Time.time + duration + initialStep.StepDuration;
+    }
+
+    // Freezes the schedule. An earlier hold is kept, so a pause during a stun counts from the
+    // start of the stun.
+    private void HoldSchedule()
+    {
+        if (!heldSince.HasValue)
+            heldSince = Time.time;
+    }
+
+    // Moves the next step back by the time spent on hold, so the time left until it is the same
+    // as when the hold began.
+    private void ReleaseSchedule()
+    {
+        if (!heldSince.HasValue)
+            return;
+
+        nextStepTime += Time.time - heldSince.Value;
+        heldSince = null;
+    }
+
     public event Action Stepped;
 
     protected override void MiniUpdate()
     {
-        // While the enemy is stunned the clock keeps running but nextStepTime does not move, so
-        // steps start firing again as soon as the stun ends.
-        if (enemy.Status.Stunned)
+        // A paused pattern is already on hold and must stay so until Resume.
+        if (!Running)
             return;
 
-        if (Running && Time.time >= nextStepTime)
+        // A stun holds the schedule, so no steps pile up to be fired in a burst when it ends.
+        if (enemy.Status.Stunned)
+        {
+            HoldSchedule();
+            return;
+        }
+
+        ReleaseSchedule();
+
+        if (Time.time >= nextStepTime)
         {
             Stepped?.Invoke();
 
@@ -127,14 +171,23 @@
 
     public void PreventStart()
     {
+        // A pattern that is not running has no remaining time worth keeping.
+        if (Running)
+            HoldSchedule();
+
         Running = false;
     }
 
     public void Resume()
     {
+        // Unlike StartPattern, this keeps stepIndex and does not rerun Initialize or the initial
+        // step's actions. A pattern paused by PreventStart goes on with the time it had left; one
+        // that was stopped, never started or is still running waits the full first delay.
+        if (!Running && heldSince.HasValue)
+            ReleaseSchedule();
+        else
+            ScheduleFirstStep();
+
         Running = true;
-        // Unlike StartPattern, this keeps stepIndex and does not rerun Initialize or the initial
-        // step's actions.
-        nextStepTime = Time.time + (DontScaleSpeed ? offset.value + offset2 : (offset.value + offset2) / GameSettings.EnemyPatternSpeedMod) + initialStep.StepDuration;
     }
 }
